The plant-equipment cost test never checks that a plant unit lookup refuses unknown codes or codes of another kind, though the vehicle and fleet tests do. For the plant type cost it only counts grid rows and never checks what is stored. Both gaps should be covered.

The plant test today goes straight to the popup: it types PEQ-30, ticks asset 4021 and adds a cost. It never exercises the refusal path that the vehicle test covers with VEH-99 and the fleet test covers with VEH-10. The file's header promises that unit lookups reject unknown codes and codes of another kind before anything is stored, so plant equipment should be held to that promise too. After the type add, the test only asserts `Assert.Equal(2, b.Rows("gridPlantEqTypeUsage").Count)`, with a comment saying so. That count would pass even if the type cost were stored against the wrong unit or at the wrong rate.

For the refusal, I follow the fleet test's pattern: open a fresh browser, type a code into `AssetControl_PEQ_SearchEdit_ebID`, press Add through the `Add` helper, and assert the message. I use both kinds of bad input: a fleet code, FEQ-20, which the fleet test shows is a real unit, and an unknown code, PEQ-99. Typing FEQ-20 and adding quantity 2 should give "There is no unit FEQ-20 of this kind.", and PEQ-99 should give "There is no unit PEQ-99 of this kind." Afterwards `Costs("PlantEquipment")` must be empty. That matters because the rest of the test relies on `Single()` finding exactly one unit cost.

For the type cost, I mirror the vehicle test. I find the new key as `Costs("PlantEquipment").Except(new[] { unit }).Single()` and check that the type grid lists it. I also check that its `EquipmentUnit.AssetKey` is 1, as it is for the vehicle and fleet type costs and for the plant type row in the row-edit test. Finally I check that one unit at the rate of 40 seen on the PUMP unit cost (2 units costing 80) gives a `TotalCost` of 40. I keep the existing row-count assertion so no check is loosened, and I reword its comment, since the count is no longer the only thing checked.

The inputs stay small. The refusal checks run on browsers that are thrown away, and the store must hold nothing before the popup step. So if a refused add did store a row, the emptiness assertion fails at once, rather than a confusing `Single()` failure later.

@@ -105,6 +105,11 @@
         [Fact]
         public void PlantEquipmentCostOfAUnitPickedInThePopupOrOfAType()
         {
+            // A fleet code typed into the plant box is refused as a unit of the wrong kind, and an
+            // unknown plant code is refused too; neither stores anything.
+            Assert.Contains("There is no unit FEQ-20 of this kind.", Add(Open("PlantEquipment").Set("AssetControl_PEQ_SearchEdit_ebID", "FEQ-20"), "2").Text);
+            Assert.Contains("There is no unit PEQ-99 of this kind.", Add(Open("PlantEquipment").Set("AssetControl_PEQ_SearchEdit_ebID", "PEQ-99"), "2").Text);
+            Assert.Empty(Costs("PlantEquipment"));
             // The popup is opened after typing the code, and the row ticked by key 4021 decides
             // the unit.
             Browser b = Open("PlantEquipment").Set("AssetControl_PEQ_SearchEdit_ebID", "PEQ-30").Press("...", "AssetControl_PEQ");
@@ -119,8 +124,14 @@
             Assert.Equal(80m, Read("PlantEquipment", unit, "TotalCost"));
             Assert.Equal("150", b.Value("ebPEQCurrentUsage"));
             b = Add(b.Choose("DropDownBoxCostType", "PlantEquipmentType").Set("ebEquipmentType", "PUMP"), "1");
-            // Only the row count of the type grid is checked.
+            // The type grid holds two rows, one of them the new type cost.
             Assert.Equal(2, b.Rows("gridPlantEqTypeUsage").Count);
+            object type = Costs("PlantEquipment").Except(new[] { unit }).Single();
+            Assert.Contains(type.ToString(), b.Rows("gridPlantEqTypeUsage"));
+            // As with the other kinds, a type cost stores asset key 1 instead of a unit.
+            Assert.Equal(1, Read("PlantEquipment", type, "EquipmentUnit.AssetKey"));
+            // 1 unit at the same rate of 40 gives 40.
+            Assert.Equal(40m, Read("PlantEquipment", type, "TotalCost"));
         }
 
         [Fact]
